When two equality plans for the same key value are combined and the one answering has a key filter that rejects that key, the result is empty even if the other plan selects items. A plan whose own filter rejects its key should contribute nothing and hide nothing: the combined result should then be just what the other plan yields, whichever kind of plan that is.

The Dispatch overload for another EqualityPlan compares the two key values and, when they are equal, returns this.GetEnumerator(), on the grounds that equal keys select the same items. That holds only while this plan's filter lets its key through. As the header says, a rejected key gives an empty result without a search, so a rejecting plan that answers for both sides throws away the other plan's items. Take this plan with key 5 and a filter that rejects 5, and an unfiltered plan with key 5. Today the comparison finds the keys equal, this plan's enumerator is returned, and the result is empty. It should be every item whose key is 5.

The same weakness probably exists in the other direction. EnumerateWith always hands this plan to fromNextScanner.Dispatch, without a word about the filter. I know that KeySetPlan can answer by looking up only its newKeys and then appending strategy.GetEnumerator(), and ContainsIndexQuery does something similar with its outside keys. Those are probably the keys that the other side lacks. If so, a set of 5 and 8 combined with a rejected 5 looks up only 8 and relies on an enumerator that is empty, so the items for 5 vanish.

I want the rejected plan to step aside before any comparison of keys takes place. A small private check, IsKeyRejected, tells whether a filter is set and turns the current key away. EnumerateWith then returns fromNextScanner.GetEnumerator(), and the equality overload returns strategy.GetEnumerator(). In the first example that gives the items for 5; in the second it gives the set's own result for 5 and 8. Teaching every other plan kind to ask about a foreign filter would spread one fact over several classes, while the plan that owns the filter can settle it alone. Simply returning strategy.GetEnumerator() for equal keys would only move the fault, because then the other plan's filter could hide this plan's items.

The remaining combinations work out. If both equality plans reject their key, the other plan's enumerator is itself empty, which is right. If only the other one rejects and the keys are equal, this plan still answers with its own items. If this key is rejected and the keys differ, say 5 and 8, the chained call gives way to the other plan's items for 8, which is probably the same sequence without an empty first part. With no filter the check stops at the null test, so the key value is not read an extra time. With a filter, the key is read and the filter invoked again during a combination, so a filter that counts its calls would notice. The header's remark that the filter is tested once therefore has to be reworded.

Tests should combine a rejected 5 with an unfiltered 5 in both directions and expect the items for 5 each time, then do the same against a key set holding 5 and 8. Two rejecting plans should give nothing, and two unfiltered plans with equal keys should still yield each item only once.

@@ -1,9 +1,11 @@
 /*
  * Plans an index search for items whose key equals one value, read through KeyValue. When a key
- * filter is set, it is tested once against that value, and a rejected key gives an empty result
+ * filter is set, it is tested against that value, and a rejected key gives an empty result
  * without a search. Otherwise GetQuery reuses the scanner's Find query until the value changes.
  * The Dispatch overloads check, for each other plan kind, whether one side already covers the
- * other, and TryMerge turns equality plans into key sets.
+ * other, and TryMerge turns equality plans into key sets. A plan whose filter rejects its key
+ * never stands in for another plan: EnumerateWith and the equality Dispatch leave the result to
+ * the other side.
  */
 #pragma warning disable 1591
 using System;
@@ -63,14 +65,30 @@
 		return this.GetQuery( key ).GetEnumerator();
 	}
 
+	// Tells whether this plan's own filter turns its current key away, so that the plan selects
+	// nothing. Without a filter the key value is not read.
+	private bool IsKeyRejected()
+	{
+		return KeyFilter != null && !KeyFilter.Invoke( this.KeyValue.GetValue() );
+	}
+
 	protected override IEnumerator<T> EnumerateWith( KeyedQuery<T, TKey> fromNextScanner )
 	{
+		// The other plan might leave out items it expects this key to supply, so a rejected key
+		// is not offered to it at all.
+		if( this.IsKeyRejected() )
+			return fromNextScanner.GetEnumerator();
+
 		return fromNextScanner.Dispatch( this );
 	}
 	public override IEnumerator<T> Dispatch( EqualityPlan<T, TKey> strategy )
 	{
-		// Equal keys select the same items, so one side is enough; different keys share no item,
-		// and the two are chained.
+		// A rejected key selects nothing, even where the other plan's equal key does.
+		if( this.IsKeyRejected() )
+			return strategy.GetEnumerator();
+
+		// This key is accepted from here on. An equal key can select no further items, so this
+		// side is enough; different keys share no item, and the two are chained.
 		if( !PlanExpression( this.KeyValue.GetValue(), strategy.KeyValue.GetValue() ) )
 			return this.ConcatWith( strategy );
 
